Pinching can shrink or grow the camera's orthographic size without any bound. A long pinch can zoom in to a sliver of the world or out until the scene is a speck. Scenes should be able to set the nearest and furthest zoom a pinch may reach. With nothing set, zooming should stay unbounded as it is today.

In the two-finger branch the camera's orthographicSize is multiplied by oldTouchDistance / newTouchDistance every frame. Nothing checks the result, so repeated pinches keep compounding the ratio. Each frame that spreads the fingers shrinks the size further, and each frame that closes them grows it. A user can keep pinching until the view is unusably close or far, and the component gives a scene no way to stop that.

I want two public limits on the size. Making them public fields fits Unity, since they can be tuned per camera in the inspector. The natural place to enforce them is the single line that applies the pinch ratio. The line after it subtracts the new midpoint offset scaled by the camera's current orthographicSize, so it reads the clamped value. That keeps the point under the fingers anchored for the size the camera actually ends up at, not the one the ratio asked for. Clamping anywhere else, such as after the position has been corrected, would let the view drift under the fingers whenever a limit bites.

The example program adds the component without configuring it, so the defaults must leave behaviour unchanged. A minimum of 0 and a maximum of float.PositiveInfinity mean no limit. I apply the maximum with Mathf.Min first and the minimum with Mathf.Max last. If someone sets min above max, min wins deterministically instead of the result depending on which bound was tested first. The roll and the one-finger drag are untouched. The drag already scales by orthographicSize, so it follows the clamped size automatically. The existing comment about fingers spreading from 200 to 400 px halving the size needs a clause saying the limits can cut that short.

For an example, take a size of 5 with fingers moving from 100 to 400 px apart. Today the size becomes 5 · 100 / 400 = 1.25. With minOrthographicSize set to 2 it becomes 2 instead, and with the defaults it is still 1.25. A test should pin down those cases, a spread that stays within the limits, and a pinch-out clamped at the maximum.

@@ -10,6 +10,16 @@
 {
 	Vector2 oldTouchVector;
 	float oldTouchDistance;
+	/// <summary>
+	/// Smallest orthographicSize a pinch may reach, i.e. the furthest zoom in. Zero leaves
+	/// zooming in unbounded.
+	/// </summary>
+	public float minOrthographicSize = 0f;
+	/// <summary>
+	/// Largest orthographicSize a pinch may reach, i.e. the furthest zoom out. Infinity leaves
+	/// zooming out unbounded.
+	/// </summary>
+	public float maxOrthographicSize = float.PositiveInfinity;
 	/// <summary>
 	/// A non-null slot 1 means the last frame had two fingers, so a single touch starts over
 	/// instead of jumping.
@@ -67,8 +77,11 @@
 				// The asin of the normalised cross product is the signed angle between the old and
 				// new finger vectors, converted to degrees.
 				transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f))/ Mathf.PI * 180));
-				// Fingers spreading from 200 to 400 px halve the size, zooming in twofold.
-				GetComponent<Camera>().orthographicSize *= oldTouchDistance / newTouchDistance;
+				// Fingers spreading from 200 to 400 px halve the size, zooming in twofold, unless
+				// that would pass minOrthographicSize or maxOrthographicSize. The position fix
+				// below uses the clamped size, so the point under the fingers stays put.
+				float newSize = GetComponent<Camera>().orthographicSize * oldTouchDistance / newTouchDistance;
+				GetComponent<Camera>().orthographicSize = Mathf.Max(minOrthographicSize, Mathf.Min(maxOrthographicSize, newSize));
 				transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
 
 				oldTouchPositions[0] = newTouchPositions[0];
